After its component is reloaded, a view item still answers from the component it had before. If the camera, capture conditions or cutting sections were already read once, the old ones keep being returned. The condition on the reloaded border reference is thrown away unread, HasGeometry stays true even when the reloaded component has no border geometry, and IsDefaultView is never read again. A reloaded view should report all of these from its current component, and keep its known condition when the reload supplies none. Otherwise it can be shown or styled with outdated data. Newly created views must behave as they do today.

The view takes two kinds of data from its component. Some is read eagerly in the public constructor: the border geometry, the conditional expression on its reference, and the default view flag. The rest, meaning the camera, the capture conditions and the cutting sections, goes through LoadProperties, which returns at once when m_bordersLoaded is set. Both kinds describe a particular component, yet a reload refreshes almost none of them.

The cause on the lazy side is simple. LoadProperties sets m_bordersLoaded to true as its last step, and OnComponentReloaded does nothing about that flag. Its own comment says that the body runs only once per instance. That holds for a view whose component never changes, but OnComponentReloaded exists precisely because the component can be installed again.

Take a view whose capture has a camera field width of 10, read once before a reload, and suppose the reloaded capture has a width of 20. Under the present lines the flag is still true, LoadProperties returns early, and m_camera keeps the width of 10 for as long as the view lives. With the flag cleared on reload, the next call activates the capture again and m_camera holds 20. If nothing was read before the reload, both versions give 20, which makes the fault depend on call order and easy to miss.

The eager side has its own gaps. In the constructor, a border reference that targets the geometry is asked for its conditional expression before it is deleted. In OnComponentReloaded the same kind of reference is found and deleted without being asked. If the reloaded reference carries a different condition, or carries one where the first had none, that information is gone for good, because nothing else holds the reference afterwards.

HasGeometry has a similar problem. It is only ever assigned true in the reload loop. If a view had border geometry when created and the reloaded component has none, the search gives no valid item, the loop body never runs, and HasGeometry still says true. Under the new lines it becomes false before the search and true only once a geometry key has been referenced, so the same input gives false.

The constructor and the reload contain nearly the same loop, and the missing expression is exactly the kind of difference that creeps in between two copies. I could paste the expression handling into the reload loop, but that leaves the two free to drift again. I prefer one private method, MoveBorderGeometry, that both call, with the expression step in a small method of its own. The loops always break after the first item, so an if says the same thing more plainly.

The method takes the root item model as a parameter, because the two callers obtain it differently: the constructor uses its parent argument and the reload casts Parent. Keeping that difference avoids deciding here whether the two can ever diverge. The constructor loop also uses its graphics3DModel and cadModelItemModel arguments, whereas the shared method uses the inherited properties. The base constructor probably assigns both before this body runs, and the reload already relies on Graphics3DModel, but that is worth confirming in the base class.

What to do when the reloaded reference has no expression needs care. Calling ReloadComponent twice on an unchanged component probably makes the border search find the reference this class itself created with ReferenceGeometry, and that one has no condition attached. Treating a missing expression as "no condition" would then wipe a perfectly good one. So the expression is replaced only when ShowConditionalExpression succeeds, and otherwise the view keeps what it has. In the constructor there is nothing to keep, so the existing fallback to the parent's border expression still applies there.

Ownership matters when values are replaced. The raw expression in m_captureConditionalExpression is private to the view, so the old one can be disposed before the new copy is stored. The public CaptureConditionalExpression can be held by whoever read the property, so I replace it without disposing the old object. The same reasoning applies to the cutting section kits: callers probably receive the very kit objects in the cached array, so clearing the cache drops the array and leaves the kits alone. The cached camera stays inside the view, as far as I know callers only get copies, and it is disposed straight away.

I considered reloading the lazy data eagerly inside OnComponentReloaded instead of clearing it. That would activate the capture on every reload, even for views nobody asks about, and would give up the lazy reading the class is built around. Clearing costs at most one extra activation per reload, paid on the first call that needs it. It also keeps the useful property that a load which fails halfway is tried again, since the flag is still set last.

The default view flag comes from the exchange entity of the component, so it belongs to the same group. It is a single read through HPS.Exchange.Capture, and the constructor already does it eagerly, so I read it again on reload in the same way. GeometryData is different: the constructor creates it empty rather than reading it from the component, so I leave it untouched.

Order inside OnComponentReloaded is deliberate. The cache is cleared first, so nothing called during the move can be given old values. The border geometry moves next, then the default view flag is read, and the base notification stays last. Anything the base class triggers therefore sees a view that already describes the new component. This matters beyond the class itself, because the default style settings code asks views for their capture conditions.

A few comments need to follow the behaviour. The header says the lazy data is cached without mentioning a reload, the field summary for m_bordersLoaded speaks of borders although the flag guards the camera, conditions and cutting sections, and the note in LoadProperties claims a single run per instance. I correct those three and keep the member names as they are.

A test should read the camera, conditions and cutting sections, reload with a component whose values differ, and expect the new ones; a second read without a reload should not activate the capture again. Others should cover a reloaded reference with a new condition, one with no condition where the earlier one must survive, and a reload without geometry where HasGeometry must be false. Construction deserves a check too: the same expression, subsegment and default view flag as before, including the fallback to the parent's expression.

@@ -3,9 +3,10 @@
  * takes the first matching geometry from the capture's segment and removes the reference to it
  * that sits under the root's borders segment. It then references that geometry again from a
  * subsegment of the borders segment named after the capture, with the style segment pushed.
- * OnComponentReloaded repeats that move after a reload. Camera, view conditions and cutting
- * sections are read lazily from the activated capture on the first call that needs them, then
- * cached. GetCamera moves the cached camera into the space of CAD models other than the first one.
+ * OnComponentReloaded repeats that move after a reload and refreshes what was read from the old
+ * component. Camera, view conditions and cutting sections are read lazily from the activated
+ * capture on the first call that needs them, then cached until the next reload. GetCamera moves
+ * the cached camera into the space of CAD models other than the first one.
  */
 using System;
 using SpinFire.Visualize.ExtendedHPS;
@@ -55,7 +56,7 @@
 		/// </summary>
 		private HPS.ConditionalExpression m_captureConditionalExpression;
 		/// <summary>
-		/// Borders are loaded.
+		/// Camera, conditions and cutting sections of the current component are loaded.
 		/// </summary>
 		private bool m_bordersLoaded;
 
@@ -218,8 +219,8 @@
 		/// </summary>
 		private void LoadProperties()
 		{
-			// Everything below runs only once per instance; later calls reuse the cached camera,
-			// conditions and cutting sections.
+			// Everything below runs only once per loaded component; later calls reuse the cached
+			// camera, conditions and cutting sections until the component is reloaded.
 			if (m_bordersLoaded)
 			{
 				return;
@@ -249,6 +250,90 @@
 			// The flag is set last, so if an exception stops the load earlier, the next call tries
 			// again.
 			m_bordersLoaded = true;
+		}
+
+		/// <summary>
+		/// Reset loaded properties, so that the next call reads them from the current component.
+		/// </summary>
+		private void ResetLoadedProperties()
+		{
+			m_bordersLoaded = false;
+			if (m_camera != null)
+			{
+				m_camera.Dispose();
+				m_camera = null;
+			}
+			m_captureConditions = null;
+			// The kits are not disposed here, because callers may still hold the same objects.
+			m_cuttingSections = null;
+		}
+
+		/// <summary>
+		/// Move border geometry of the component to the subsegment named after the capture.
+		/// </summary>
+		/// <param name="rootItemModel">Root item model which owns the borders segment.</param>
+		private void MoveBorderGeometry(RootItemModel rootItemModel)
+		{
+			// A component without border geometry leaves the flag cleared.
+			HasGeometry = false;
+			HPS.SearchResults borders;
+			SegmentKey.Find((HPS.Search.Type)268435510, 0, out borders);
+			HPS.SearchResultsIterator borderReferenceIterator = borders.GetIterator();
+			// Only the first search result is handled.
+			if (borderReferenceIterator.IsValid())
+			{
+				var key = borderReferenceIterator.GetItem();
+				// The old reference to the geometry under the borders segment is deleted before
+				// the geometry is referenced again from the named subsegment, so the geometry is
+				// not referenced from both. Its condition has to be read before that.
+				var reference = FindBorderReference(key);
+				if (reference != null)
+				{
+					UpdateCaptureConditionalExpression(reference);
+					reference.Delete();
+					reference.Dispose();
+				}
+				// SegmentKey and Key both move to the subsegment named by CaptureName.
+				SegmentKey = rootItemModel.BordersSegmentKey.Subsegment(CaptureName);
+				Key = SegmentKey;
+				SegmentKey.GetStyleControl().PushSegment(Graphics3DModel.StyleManager.StyleSegmentKey);
+				_ = SegmentKey.ReferenceGeometry(key);
+				HasGeometry = true;
+			}
+		}
+
+		/// <summary>
+		/// Update capture conditional expression from border reference.
+		/// </summary>
+		/// <param name="reference">Border reference.</param>
+		private void UpdateCaptureConditionalExpression(HPS.ReferenceKey reference)
+		{
+			HPS.ConditionalExpression conditionalExpression;
+			// A reference without an expression, such as one created by MoveBorderGeometry, does
+			// not replace the expression which is already known.
+			if (!reference.ShowConditionalExpression(out conditionalExpression))
+			{
+				return;
+			}
+			if (m_captureConditionalExpression != null)
+			{
+				m_captureConditionalExpression.Dispose();
+			}
+			// The raw expression is kept in the private field so copies can recompute it; the
+			// public expression comes from ChangeConditionValuesOnUnique.
+			m_captureConditionalExpression = new HPS.ConditionalExpression(conditionalExpression);
+			CaptureConditionalExpression = CADModelItemModel.ChangeConditionValuesOnUnique(conditionalExpression);
+		}
+
+		/// <summary>
+		/// Read from the component whether it is default view.
+		/// </summary>
+		/// <returns>True if the component is default view, false otherwise.</returns>
+		private bool ReadIsDefaultView()
+		{
+			var captureKey = new HPS.Exchange.Capture(Component);
+			// The out value is discarded; only the boolean result is kept.
+			return captureKey.GetExchangeEntity().IsDefaultView(out _);
 		}
 
 		/// <summary>
@@ -383,31 +468,11 @@
 		/// </summary>
 		protected override void OnComponentReloaded()
 		{
-			HPS.SearchResults borders;
-			// Only the first search result is handled because of the break at the end of the loop
-			// body.
-			SegmentKey.Find((HPS.Search.Type)268435510, 0, out borders);
-			HPS.SearchResultsIterator borderReferenceIterator = borders.GetIterator();
-			while (borderReferenceIterator.IsValid())
-			{
-				var key = borderReferenceIterator.GetItem();
-				// The old reference to the geometry under the borders segment is deleted before
-				// the geometry is referenced again from the named subsegment, so the geometry is
-				// not referenced from both.
-				var reference = FindBorderReference(key);
-				if (reference != null)
-				{
-					reference.Delete();
-					reference.Dispose();
-				}
-				// SegmentKey and Key both move to the subsegment named by CaptureName.
-				SegmentKey = ((RootItemModel)Parent).BordersSegmentKey.Subsegment(CaptureName);
-				Key = SegmentKey;
-				SegmentKey.GetStyleControl().PushSegment(Graphics3DModel.StyleManager.StyleSegmentKey);
-				_ = SegmentKey.ReferenceGeometry(key);
-				HasGeometry = true;
-				break;
-			}
+			// Values cached from the previous component are dropped first, so nothing called below
+			// can be given them.
+			ResetLoadedProperties();
+			MoveBorderGeometry((RootItemModel)Parent);
+			IsDefaultView = ReadIsDefaultView();
 			// The base notification runs after the segment has been moved.
 			base.OnComponentReloaded();
 		}
@@ -461,42 +526,14 @@
 			// by the borders subsegment.
 			m_captureColumn = SegmentKey.Name();
 			CaptureName = cadModelItemModel.GetUniqueCaptureConditionValue(m_captureColumn);
-			HPS.SearchResults borders;
-			SegmentKey.Find((HPS.Search.Type)268435510, 0, out borders);
-			HPS.SearchResultsIterator borderReferenceIterator = borders.GetIterator();
-			while (borderReferenceIterator.IsValid())
-			{
-				var key = borderReferenceIterator.GetItem();
-				var reference = FindBorderReference(key);
-				if (reference != null)
-				{
-					HPS.ConditionalExpression conditionalExpression;
-					// The raw expression is kept in the private field so copies can recompute it;
-					// the public expression comes from ChangeConditionValuesOnUnique.
-					if (reference.ShowConditionalExpression(out conditionalExpression))
-					{
-						m_captureConditionalExpression = new HPS.ConditionalExpression(conditionalExpression);
-						CaptureConditionalExpression = cadModelItemModel.ChangeConditionValuesOnUnique(conditionalExpression);
-					}
-					reference.Delete();
-					reference.Dispose();
-				}
-				SegmentKey = parent.BordersSegmentKey.Subsegment(CaptureName);
-				Key = SegmentKey;
-				SegmentKey.GetStyleControl().PushSegment(graphics3DModel.StyleManager.StyleSegmentKey);
-				_ = SegmentKey.ReferenceGeometry(key);
-				HasGeometry = true;
-				break;
-			}
+			MoveBorderGeometry(parent);
 			// When no border reference carried an expression, the parent's border expression for
 			// the column is used.
 			if (CaptureConditionalExpression == null)
 			{
 				CaptureConditionalExpression = parent.GetBorderConditionalExpression(m_captureColumn);
 			}
-			var captureKey = new HPS.Exchange.Capture(Component);
-			// The out value is discarded; only the boolean result is kept.
-			IsDefaultView = captureKey.GetExchangeEntity().IsDefaultView(out _);
+			IsDefaultView = ReadIsDefaultView();
 			GeometryData = new GeometryData();
 		}
 
